When the mid bless layout lacks one of the children this view expects, construction fails with a bare null reference error that says nothing about which child is absent. With two dozen names looked up in a row, whoever renames or drops an element in the UI editor has to hunt for the culprit. Construction should still fail at the first absent child, but with an invalid operation error whose message names the view and that child. Controllers that are not found and children of the wrong type should keep giving null, and the comments should make that distinction clear.

The constructor of MidBlessView fetches each part by a string name and casts it in the same expression, for example root.GetChild("pro").asProgress. When the name does not exist, GetChild hands back null, and reading the cast property on that null is what blows up. The failure is therefore an accident of dereferencing and not a deliberate check, and the only text it carries is the runtime's generic null reference message.

That is a poor fit for what this class does. Its whole job is to tie names in a layout to fields in code, and the most likely thing to go wrong is that the two drift apart: someone renames timeText2 in the editor, or drops an icon, and the strings here no longer match. There are twenty-four such lookups, one after another, all failing in the same way. A stack trace may give a line number where debug symbols are present, but a player build probably does not offer that, and then the trace only says that the constructor failed.

The information needed is right there at the moment of failure, because the name is the argument of the lookup. So I want one small private method, FindChild, that takes the root and a name, calls GetChild, and either returns the child or throws an InvalidOperationException with the name in the message. Every child line then goes through it and keeps its own cast property at the end. The method is static because it needs nothing from the half-built instance.

Take a root that has everything up to btnTask but no child called pro. At present btnMax and btnTask are assigned, then GetChild("pro") gives null and asProgress on it raises a NullReferenceException that does not mention pro. With the new method the same two fields are assigned, and then the constructor throws with the text: MidBlessView: child "pro" was not found in the root component. The point of failure and the order of lookups are the same; only the exception type and its message differ.

Now take a root where title1 exists but is a plain text field and not a rich one. Today the lookup succeeds, asRichTextField yields null, and title1 is null without any exception. That stays as it is, since FindChild only looks at whether the child was found and the cast still happens outside it. I considered making a wrong type fatal too, but the comment on the text fields states the null result as the contract, and a screen that opens today with one mistyped, unused decoration would stop opening. That is a separate decision from giving an existing failure a useful message.

The controllers deserve the same restraint. GetController is stored directly, with no cast behind it, so an unknown name leaves the field null and construction goes on. BlessView sets selectedIndex on cUi and cBtnType, so a missing one of those does surface there, but turning it into a construction error would change when and whether the screen fails. I leave those four lookups alone, and have the comments say that only an absent child is reported, so nobody reads the better message as a promise about everything in the class.

Another route is to check all the names up front from an array and report every absent one together. It would save a round trip when several are gone, but it means writing each name twice, once in the list and once in the assignment, and those two lists would drift apart just as the layout and the code do. Wrapping the constructor body in a catch and rethrowing is worse still, because by then the name is lost. Stopping at the first absent child with its name is simple and fits the existing behaviour.

The exception type does change, which matters only to code that catches NullReferenceException around this constructor. BlessView simply constructs the view and goes on to hook up its buttons, and I would not expect anything to rely on such a catch, though a quick search for one is worthwhile. InvalidOperationException is the honest type here: the argument itself is a real component, but it is not in a state this view can bind to. I write it with its System prefix, so no further using directive is needed.

The comments have to follow. The constructor's summary says only that it throws, so it should now name the exception and say that it identifies the child, while keeping the warning that later fields are left unassigned, which remains true. The header, the controller summary and the text field summary each need a few words so that the three outcomes, absent child, absent controller and wrong type, can be told apart.

A test should build a root with all the expected children except one, construct the view, and assert an InvalidOperationException whose message contains that child's name. Doing it for pro and for lvRange covers an early and the last lookup. Two further cases should pin what must not move: a root without cGetReward1 still constructs with that field null, and a root whose title1 is a plain text field still constructs with title1 null. The existing test that constructs the view and reads pro.value covers the complete layout.

@@ -2,7 +2,7 @@
  * Gathers four controllers and many named children of a FairyGUI root into public fields during
  * construction. These include buttons, a progress bar, images, four icon loaders and both rich and
  * plain text fields. Nothing here sets up the controllers' pages or the text; this class only
- * finds the parts and casts them once.
+ * finds the parts, casts them once and names the first child it cannot find.
  */
 using Proto;
 using System.Timers;
@@ -18,7 +18,7 @@
 {
 	/// <summary>
 	/// The four controllers come from GetController and are stored as found, so a name that does
-	/// not exist leaves its field null instead of throwing.
+	/// not exist leaves its field null instead of throwing. Only an absent child is reported.
 	/// </summary>
 	public FairyGUI.Controller cUi;
 	public FairyGUI.Controller cBtnType;
@@ -41,7 +41,7 @@
 	public FairyGUI.GLoader icon4;
 	/// <summary>
 	/// title1 and title2 are cast to GRichTextField, while title3 and title4 are plain GTextField.
-	/// A child of the wrong text type yields null from its cast.
+	/// A child of the wrong text type yields null from its cast; only an absent child is an error.
 	/// </summary>
 	public FairyGUI.GRichTextField title1;
 	public FairyGUI.GRichTextField title2;
@@ -56,8 +56,8 @@
 	public FairyGUI.GTextField ExpRateText;
 	public FairyGUI.GTextField lvRange;
 	/// <summary>
-	/// Every GetChild lookup must find its name or the constructor throws, so the fields set after
-	/// a failed lookup are left unassigned.
+	/// Every child lookup must find its name or the constructor throws an InvalidOperationException
+	/// that names the absent child, so the fields set after a failed lookup are left unassigned.
 	/// </summary>
 	public MidBlessView(FairyGUI.GComponent root)
 	{
@@ -65,29 +65,42 @@
 		cBtnType = root.GetController("cBtnType");
 		cGetReward1 = root.GetController("cGetReward1");
 		cGetReward2 = root.GetController("cGetReward2");
-		btnMax = root.GetChild("btnMax").asButton;
-		btnTask = root.GetChild("btnTask").asButton;
-		pro = root.GetChild("pro").asProgress;
-		btnClose = root.GetChild("btnClose").asButton;
-		btnGetBless = root.GetChild("btnGetBless").asButton;
-		chkOpen = root.GetChild("chkOpen").asButton;
-		red1 = root.GetChild("red1").asImage;
-		red2 = root.GetChild("red2").asImage;
-		icon1 = root.GetChild("icon1").asLoader;
-		icon2 = root.GetChild("icon2").asLoader;
-		icon3 = root.GetChild("icon3").asLoader;
-		icon4 = root.GetChild("icon4").asLoader;
-		title1 = root.GetChild("title1").asRichTextField;
-		title2 = root.GetChild("title2").asRichTextField;
-		TextDes = root.GetChild("TextDes").asTextField;
-		TextDes2 = root.GetChild("TextDes2").asTextField;
-		processText = root.GetChild("processText").asTextField;
-		expText = root.GetChild("expText").asTextField;
-		timeText1 = root.GetChild("timeText1").asTextField;
-		timeText2 = root.GetChild("timeText2").asTextField;
-		title3 = root.GetChild("title3").asTextField;
-		title4 = root.GetChild("title4").asTextField;
-		ExpRateText = root.GetChild("ExpRateText").asTextField;
-		lvRange = root.GetChild("lvRange").asTextField;
+		btnMax = FindChild(root, "btnMax").asButton;
+		btnTask = FindChild(root, "btnTask").asButton;
+		pro = FindChild(root, "pro").asProgress;
+		btnClose = FindChild(root, "btnClose").asButton;
+		btnGetBless = FindChild(root, "btnGetBless").asButton;
+		chkOpen = FindChild(root, "chkOpen").asButton;
+		red1 = FindChild(root, "red1").asImage;
+		red2 = FindChild(root, "red2").asImage;
+		icon1 = FindChild(root, "icon1").asLoader;
+		icon2 = FindChild(root, "icon2").asLoader;
+		icon3 = FindChild(root, "icon3").asLoader;
+		icon4 = FindChild(root, "icon4").asLoader;
+		title1 = FindChild(root, "title1").asRichTextField;
+		title2 = FindChild(root, "title2").asRichTextField;
+		TextDes = FindChild(root, "TextDes").asTextField;
+		TextDes2 = FindChild(root, "TextDes2").asTextField;
+		processText = FindChild(root, "processText").asTextField;
+		expText = FindChild(root, "expText").asTextField;
+		timeText1 = FindChild(root, "timeText1").asTextField;
+		timeText2 = FindChild(root, "timeText2").asTextField;
+		title3 = FindChild(root, "title3").asTextField;
+		title4 = FindChild(root, "title4").asTextField;
+		ExpRateText = FindChild(root, "ExpRateText").asTextField;
+		lvRange = FindChild(root, "lvRange").asTextField;
+	}
+
+	/// <summary>
+	/// Returns the child with the given name, or throws an error that carries that name.
+	/// </summary>
+	private static FairyGUI.GObject FindChild(FairyGUI.GComponent root, string name)
+	{
+		var child = root.GetChild(name);
+		if (child == null)
+		{
+			throw new System.InvalidOperationException("MidBlessView: child \"" + name + "\" was not found in the root component.");
+		}
+		return child;
 	}
 }
